The base view model's protected helpers for curves, gains and element settings say some things more than once. The two conversions from measurement points to curve points repeat the same null check and loop and differ only in the level they plot. The gain, ear and boolean helpers carry branches that restate what the neighbouring code or the language already gives. Please simplify these helpers so that each rule is stated once and a later change to the conversion needs only one place. Signatures and results must stay exactly as they are for the derived view models.

The clearest problem is in ToResponseCurvePoints and ToGainCurvePoints. Both return null for a null sequence, create a list, walk the points, add one CurvePoint per measurement point and return the list. The only real difference is the second constructor argument: point.Output in one, point.Output - point.Input in the other. Anyone who changes how a missing sequence is treated has to remember the twin method, and nothing in the code would point out that it was forgotten.

The other three helpers are smaller cases of the same thing. GetGain tests for both values being NaN before it tests each one alone. ParseEarState assigns default(Ear) after a failed parse, although TryParse has already put that value into its out argument. ParseBoolSetting spells out with HasValue and Value what the null-coalescing operator expresses directly. None of this is wrong, but each extra branch makes a reader look for a case it handles that the rest does not.

For the curves I want one private method that owns the null check, the loop and the list, and takes a delegate that builds the point. The two protected methods keep their names and signatures and each shrink to one statement that says what is plotted. They have to stay, because DataTableViewModelBase calls ToResponseCurvePoints and RemDataTableViewModel calls ToGainCurvePoints. Keeping the shared method private means derived classes gain nothing new to depend on.

I considered letting the delegate return only the level, with the shared method supplying the frequency. That would remove one more repeated expression, but it would force a declared numeric type between the measurement values and the CurvePoint constructor. Having the delegate return a whole CurvePoint leaves both constructor calls exactly as they are written today, so no conversion can creep in. The cost is that point.Frequency still appears in both lambdas, which I find acceptable.

I also do not want to turn the loop into an iterator or a lazy projection, short as that would be. Today the caller receives a filled list, so the source is read once, during the call, and a later change to the source does not show up in the result. A lazy sequence would move that work to each enumeration and would delay any exception from a bad element. An iterator could not return null for a null input either. The shared method therefore keeps the explicit loop and the list.

It is tempting to have the gain curve go through GetGain as well, but the two disagree on purpose or at least in effect. For a point with Input NaN and Output 60, GetGain returns 60, while the curve subtraction gives NaN. Merging them would put a level on the plot where there is none now, so the gain lambda keeps the plain subtraction.

In GetGain the combined test can go because the next test covers it. If Input is NaN, the method returns Output. When Output is NaN too, that value is NaN, which is exactly what the combined test returned. With Input NaN and Output 60 the result is 60 before and after; with Input 40 and Output NaN it is 40 before and after. Because the first branch returns, the else in front of the second test adds nothing, and two plain checks read better. I leave a short comment there, since the case of both values missing is no longer visible as its own branch.

For the curves, take a single point at frequency 1000 with Input 50 and Output 75. Today the response conversion gives a list with one point at 1000 and level 75, and the gain conversion gives one at 1000 with level 25. Through the shared method the lambdas compute the same two points. An empty sequence still gives an empty list, and a null sequence still gives null.

The settings helpers behave the same way. An ear setting whose text cannot be parsed makes TryParse return false and store default(Ear), so the explicit assignment only repeats it; I note that in a comment because ignoring the return value could otherwise look like an oversight. For booleans, a null setting gives defaultValue, and a stored false stays false even when defaultValue is true, because the operator reacts to null only. RecdCouplerInfoViewModel passes false explicitly and gets the same answer.

Tests should pin the points where a simplification could slip: GetGain with either value NaN and with both NaN, both conversions with null and empty input, and a gain curve point with one NaN value yielding a NaN level. I would also check that the converted sequence does not change when the source list is altered afterwards, that an unparsable ear text gives default(Ear), and that a stored false wins over a true default. The helpers are protected, so a small derived test class is probably needed to reach them.

@@ -147,16 +147,13 @@
                 return double.NaN;
             }
 
-            if (double.IsNaN(point.Input) && double.IsNaN(point.Output))
-            {
-                return double.NaN;
-            }
-
+            // When both values are missing, the Output returned here is NaN as well.
             if (double.IsNaN(point.Input))
             {
                 return point.Output;
             }
-            else if (double.IsNaN(point.Output))
+
+            if (double.IsNaN(point.Output))
             {
                 return point.Input;
             }
@@ -193,21 +190,7 @@
         /// </summary>
         protected IEnumerable<CurvePoint> ToResponseCurvePoints(IEnumerable<MeasurementPoint> points)
         {
-            if (points == null)
-            {
-                return null;
-            }
-
-            var measurementPoints = new List<CurvePoint>();
-            foreach (var point in points)
-            {
-                measurementPoints.Add(
-                    new CurvePoint(
-                        point.Frequency,
-                        point.Output));
-            }
-
-            return measurementPoints;
+            return ToCurvePoints(points, point => new CurvePoint(point.Frequency, point.Output));
         }
 
         /// <summary>
@@ -216,21 +199,29 @@
         /// </summary>
         protected IEnumerable<CurvePoint> ToGainCurvePoints(IEnumerable<MeasurementPoint> points)
         {
+            return ToCurvePoints(points, point => new CurvePoint(point.Frequency, point.Output - point.Input));
+        }
+
+        /// <summary>
+        /// Converts every point right away, so the result does not follow later changes to the
+        /// source. A null sequence returns null.
+        /// </summary>
+        private static IEnumerable<CurvePoint> ToCurvePoints(
+            IEnumerable<MeasurementPoint> points,
+            Func<MeasurementPoint, CurvePoint> createCurvePoint)
+        {
             if (points == null)
             {
                 return null;
             }
 
-            var measurementPoints = new List<CurvePoint>();
+            var curvePoints = new List<CurvePoint>();
             foreach (var point in points)
             {
-                measurementPoints.Add(
-                    new CurvePoint(
-                        point.Frequency,
-                        point.Output - point.Input));
-            }
-
-            return measurementPoints;
+                curvePoints.Add(createCurvePoint(point));
+            }
+
+            return curvePoints;
         }
 
         /// <summary>
@@ -241,10 +232,8 @@
         {
             Ear earState;
 
-            if (!Enum.TryParse(settings.GetStringSetting(settingKey), out earState))
-            {
-                earState = default(Ear);
-            }
+            // A failed parse leaves default(Ear) in earState.
+            Enum.TryParse(settings.GetStringSetting(settingKey), out earState);
 
             return earState;
         }
@@ -254,9 +243,7 @@
         /// </summary>
         protected bool ParseBoolSetting(ReportElementSettingsVO settings, string settingKey, bool defaultValue = false)
         {
-            var result = settings.GetBooleanSetting(settingKey);
-
-            return result.HasValue ? result.Value : defaultValue;
+            return settings.GetBooleanSetting(settingKey) ?? defaultValue;
         }
     }
 }
